The local IP lookup only reports the address, but callers working out the local subnet also need the mask of that address. The interface's address row already holds the mask. A way to get both together is wanted, and the existing address-only call must keep working unchanged.

GetLocalIP picks the default route with the lowest dwForwardMetric1. It then walks the address table for the first MIB_IPADDRROW whose dwIndex matches that route's interface. From that row it converts only dwAddr to dotted text. The row also carries dwMask, the subnet mask for that exact address, and the code drops it. A caller that needs the subnet has no reliable way to get it. The DNS fallback at the end gives an address with no mask.

I want a second entry point with an extra out parameter for the mask. The existing signature becomes a thin wrapper that calls it and discards the mask, so current callers compile and behave exactly as before. I am not changing the return type to a struct or tuple, because that would break every existing call. A separate lookup that re-scans the address table by address string is also not worth it: it would duplicate the whole buffer handling, and the row is already at hand at the moment of the match.

dwMask is stored in network order just like dwAddr, so it goes through the same IPAddress.NetworkToHostOrder and IPToString path. On a little-endian machine a mask with bytes FF FF FF 00 reads as the int 0x00FFFFFF. Converted, it is 0xFFFFFF00, a negative int. The shifts in IPToString are arithmetic, but each byte is masked with 0xFF, so it prints 255.255.255.0. For a row with dwAddr giving 10.0.0.1, the address is 10.0.0.1 today and still is. The new mask output is that row's mask, for example 255.0.0.0. When no route matches and the host-name fallback is used, the address is found but the mask is unknown. The mask stays null even though true is returned, and I document that at the new overload.

A test should check that both overloads return the same address on the same machine. It should also check that the mask is non-null whenever the route path succeeds, and null on a false result.

@@ -57,7 +57,17 @@
 			
 			public static bool GetLocalIP(out string address)
 			{
+				string mask;
+				return GetLocalIP(out address, out mask);
+			}
+
+			// Also reports the subnet mask of the chosen address as dotted text. The mask is only
+			// known when the address comes from the address table; the host name fallback leaves
+			// it null even when true is returned.
+			public static bool GetLocalIP(out string address, out string mask)
+			{
 				address = null;
+				mask = null;
 
 				IntPtr pRoute = IntPtr.Zero;
 				IntPtr pIPAddr = IntPtr.Zero;
@@ -152,6 +162,9 @@
 									   // dwAddr is in network order; after conversion, 0x0A000001
 									   // for example formats as 10.0.0.1.
 									   address = IPToString(IPAddress.NetworkToHostOrder(ipRow.dwAddr));
+									   // dwMask is stored the same way, so a /24 mask comes out
+									   // as 255.255.255.0.
+									   mask = IPToString(IPAddress.NetworkToHostOrder(ipRow.dwMask));
 
 
 
